Skills that count hits have only one rhythm. Every damage attempt by the caster spends a hit and fades an orb, and nothing ever gives one back, so a fight at a slow, steady pace drains the skill just as surely as a burst. Designers need an optional setting on the skill that returns spent hits one at a time after a chosen number of seconds, never above the configured hit count, with the matching orb reappearing in its proper place. Skills that leave the setting alone must behave exactly as they do now.

The hit budget only moves in one direction today. OnDamageAttempt runs m_hitsRemaining-- for every damage attempt by the caster, and its comment spells out the consequence: with hitCount 3, the third attempt reaches zero and takes away the effect and the skill. Update lowers m_hitsTimer and moves the orbs, but it does nothing for the hits. A designer can therefore choose how many charges a skill has, but cannot make it reward a caster who paces attacks.

I want a public float next to hitCount, called hitRechargeTime, holding the seconds until one spent hit comes back. Its default is 0, meaning spent hits stay spent. Skills that already exist pick up that default, so their budget keeps draining as it does now. That includes dlc_necro_curse_skill, which derives from this class and calls the base Cast and RemoveFromScene; it inherits the option without having to know about it.

The running state is a single protected float, m_hitRechargeTimer, where zero or less means nothing is pending. A separate boolean would say the same thing twice and could drift out of step with the timer. In OnDamageAttempt I start the timer only if the option is positive and no countdown is already running. Restarting it on every attempt is the obvious alternative, but then a caster who attacks slightly faster than the recharge time would never get anything back, which amounts to a different rule: recharge only while idle.

The countdown belongs in Update, stepped by Utils.deltaTimeCap, because that is what already drives m_hitsTimer, and two clocks inside one skill should agree. When the timer runs out, one hit is returned. If the budget is still below hitCount the timer starts again for the next one, otherwise it goes back to zero and waits. That condition is also what keeps the budget from climbing past hitCount: a countdown only starts when a hit has just been spent and only continues while one is missing.

Take hitCount 3 with attempts at 0, 1 and 2.5 seconds. Under the present lines the count goes 2, 1, 0 and the skill ends at 2.5 seconds. With hitRechargeTime at 2, the first attempt leaves 2 and starts the countdown, and the second leaves 1 without touching it. At about 2 seconds the count returns to 2, so the attempt at 2.5 leaves 1 and the skill survives. If the caster then stops, the count is 2 at about 4 seconds and 3 at about 6, and the timer goes idle. Three attempts inside the first two seconds still finish it, as they should.

The orbs need more thought than the counter. InitOrbFXs builds nodes in two nearly identical loops, one per OrbRotationType, and a returning orb needs exactly the same setup for a single node. Writing that out a third time would be asking for the copies to diverge, so I move the construction into SpawnOrbFX, which takes the marker and the angle to use for the uniform circle. InitOrbFXs becomes one loop passing i*(360f/hitCount). The random type ignores that angle and draws distance, height, rotation and speed in the same order as before, after the same FX.Spawn call, so the initial layout follows the same rules.

The angle of a returned orb in the uniform circle has a neat answer. Orbs are added in increasing angle and the comment in OnDamageAttempt says the oldest one fades first, so the orbs still alive form an unbroken run and the gap begins one step beyond the last of them. With hitCount 4 the angles start at 0, 90, 180 and 270. Suppose the ring has turned by 30 degrees and the first orb is spent: the last one stands at 300, and adding 90 gives 390, which is the same direction as 30, the vacated slot. A second returned orb would land at 480, matching 120, which is the next slot along.

Order within Update matters a little. I run the recharge before UpdateOrbFXs, so a new orb is positioned in the frame it appears instead of sitting at the body marker until the next one. All uniform orbs share orbRotationSpeed.x, and the newcomer's angle is taken before that frame's rotation step, so it advances together with the others and the spacing holds.

If a skill has no orbs, the hit should still come back. I spawn only when m_orbFXs holds something, which covers the missing orbFX case and also guarantees there is a last orb to measure from. While a recharge is pending at least one hit remains, because spending the last one ends the skill; with orbs in use, at least one orb should therefore remain too. It also follows that hitCount 1 gains nothing from the option, since its only hit ends the skill immediately.

Removal needs one safeguard. RemoveFromScene unsubscribes the handlers and clears the orbs, but the base class probably lets the object linger briefly or returns it to a pool, and I have not confirmed which. If Update ran during that time with a countdown pending, it could give a hit back to a skill the caster no longer has. Setting m_hitRechargeTimer to zero there closes that off, and it also means a reused instance starts idle.

One consequence deserves to be known by whoever tunes these skills. The comment in Update says effects with no positive duration never end through the timer, so a hit-counted skill built on such an effect can now last as long as its caster attacks slowly enough. That is what the option asks for, and a designer who wants a ceiling can use an effect with a duration. The comment about the third attempt in OnDamageAttempt is no longer always true, so I qualify it.

A test should pin down that with the option at 0 the third of three attempts still ends the skill however far apart they are, and that with it set to 2 the sequence above leaves one hit after 2.5 seconds. It should also check that a long idle stretch stops at hitCount, that a returned orb in a four-orb circle sits a quarter turn from both neighbours, and that no orb appears after the skill is removed in the middle of a countdown.

@@ -60,6 +60,8 @@
 
     [Header("Hit counting")]
     public int hitCount = 0;
+    [Tooltip("Seconds until one spent hit and its orb come back, up to hitCount. 0 = spent hits never come back")]
+    public float hitRechargeTime = 0f;
 	/// <summary>
 	/// When false, the caster's death ends the skill at once.
 	/// </summary>
@@ -87,6 +89,10 @@
     /// Update.
     /// </summary>
     protected float m_hitsTimer;
+    /// <summary>
+    /// Seconds until the next spent hit comes back; zero or less while no recharge is pending.
+    /// </summary>
+    protected float m_hitRechargeTimer = 0f;
 
 	protected FX m_selfFX;
 
@@ -98,6 +104,7 @@
 		// steps, and the skill is removed; effects with no positive duration never end through
 		// this timer.
 		m_hitsTimer -= Utils.deltaTimeCap;
+        UpdateHitRecharge();
         UpdateOrbFXs();
 
 		RPGActor opActor = null;
@@ -245,8 +252,13 @@
 	{
 		// Every damage attempt by the caster uses up one hit and fades the oldest orb over 3
 		// seconds; with hitCount 3, the third attempt reaches zero and removes the effect and the
-		// skill.
+		// skill, unless spent hits have come back in between.
 		m_hitsRemaining--;
+
+		// A countdown that is already running is left alone, so steady attacks cannot hold it off.
+		if (hitRechargeTime > 0f && m_hitRechargeTimer <= 0f) {
+			m_hitRechargeTimer = hitRechargeTime;
+		}
 
         if (m_orbFXs.Count > 0)
         {
@@ -280,6 +292,9 @@
 		// once it is removed.
 		m_caster.onDamageAttemptSource -= OnDamageAttempt;
         m_caster.onDeathDelegate -= OnDeath;
+
+        // A pending recharge must not spawn an orb after the skill is removed.
+        m_hitRechargeTimer = 0f;
 
         RemoveOrbFXs();
 
@@ -330,37 +345,58 @@
     /// </summary>
     protected void InitOrbFXs(Transform b)
     {
-        switch (orbType)
-        {
-            case OrbRotationType.RandomHeightDistance:
-                for (int i = 0; i < hitCount; i++)
-                {
-                    OrbNode newOrb = new OrbNode();
-                    newOrb.orb = FX.Spawn(orbFX, b, false, true).GetComponent<FX>();
-                    newOrb.distance = randomGenerator.Range(orbDistance.x, orbDistance.y);
-                    newOrb.height = randomGenerator.Range(orbHeight.x, orbHeight.y);
-                    newOrb.rotation = randomGenerator.Range(0, 360);
-                    newOrb.speed = randomGenerator.Range(orbRotationSpeed.x, orbRotationSpeed.y);
-                    m_orbFXs.Add(newOrb);
-                }
-                break;
-            case OrbRotationType.UniformDistanceCircle:
-                for (int i = 0; i < hitCount; i++)
-                {
-                    OrbNode newOrb = new OrbNode();
-                    newOrb.orb = FX.Spawn(orbFX, b, false, true).GetComponent<FX>();
-                    newOrb.distance = orbDistance.x;
-                    newOrb.height = orbHeight.x;
-                    // Even spacing: with hitCount 4, the angles are 0, 90, 180 and 270 degrees.
-                    newOrb.rotation = i*(360f/hitCount);
-                    newOrb.speed = orbRotationSpeed.x;
-                    m_orbFXs.Add(newOrb);
-                }
-                break;
+        for (int i = 0; i < hitCount; i++)
+        {
+            // Even spacing: with hitCount 4, the angles are 0, 90, 180 and 270 degrees.
+            SpawnOrbFX(b, i*(360f/hitCount));
         }
 
         // Places the orbs at once rather than leaving them at the marker until the next Update.
         UpdateOrbFXs();
+    }
+
+    /// <summary>
+    /// Adds one orb under b; uniformRotation is its angle in UniformDistanceCircle only.
+    /// </summary>
+    protected void SpawnOrbFX(Transform b, float uniformRotation)
+    {
+        OrbNode newOrb = new OrbNode();
+        newOrb.orb = FX.Spawn(orbFX, b, false, true).GetComponent<FX>();
+        if (orbType == OrbRotationType.UniformDistanceCircle) {
+            newOrb.distance = orbDistance.x;
+            newOrb.height = orbHeight.x;
+            newOrb.rotation = uniformRotation;
+            newOrb.speed = orbRotationSpeed.x;
+        } else {
+            newOrb.distance = randomGenerator.Range(orbDistance.x, orbDistance.y);
+            newOrb.height = randomGenerator.Range(orbHeight.x, orbHeight.y);
+            newOrb.rotation = randomGenerator.Range(0, 360);
+            newOrb.speed = randomGenerator.Range(orbRotationSpeed.x, orbRotationSpeed.y);
+        }
+        m_orbFXs.Add(newOrb);
+    }
+
+    protected void UpdateHitRecharge()
+    {
+        if (m_hitRechargeTimer <= 0f) {
+            return;
+        }
+
+        m_hitRechargeTimer -= Utils.deltaTimeCap;
+        if (m_hitRechargeTimer > 0f) {
+            return;
+        }
+
+        m_hitsRemaining++;
+        if (m_orbFXs.Count > 0) {
+            // Orbs are spent oldest first, so the gap in a uniform circle starts one step past
+            // the last orb.
+            float lastRotation = m_orbFXs[m_orbFXs.Count - 1].rotation;
+            SpawnOrbFX(m_caster.GetBodyMarker(orbCenter), lastRotation + 360f/hitCount);
+        }
+
+        // Keeps counting only while hits are still missing, so the budget never passes hitCount.
+        m_hitRechargeTimer = m_hitsRemaining < hitCount ? hitRechargeTime : 0f;
     }
 
     protected void RemoveOrbFXs()
